Writing a single JW_IdeaRpt row through IIdeaRpt takes more steps than it should. The insert and replace builders know nothing of the row, so a caller who forgets the separate parameter step holds a command without its values. An update repeats the column names in both steps, and a one-row delete needs a list wrapped around one condition. Let callers insert, replace, update or delete one row in a single call that returns a ready, unexecuted command. A one-row update that names no column should be refused. Existing calls and implementing classes must keep working untouched.

IIdeaRpt describes its writes in two halves. GetInsertCommand takes only a DbConnection, and the comment on SetParameter says outright that row values enter the insert and replace commands only there. So the contract hands back a command that is incomplete by design and relies on every caller to know the second step. Nothing in the types reminds them of it: a DbCommand that has had SetParameter applied looks just like one that has not.

Delete has a smaller version of the same awkwardness. Its comment explains that there is no uuid overload and that one row is removed by passing a single-element list. That works, but the most ordinary case is the one that needs explaining. Update combines both problems: it needs the list, the column names, and then the row with the same column names again. If the two sets of names drift apart, the command text and its values no longer describe the same columns.

Take a concrete insert, with an open connection conn and a filled row. Today the caller writes GetInsertCommand(conn), keeps the result, calls SetParameter(comm, row), and only then has something worth executing. Leaving out the middle call still compiles. With the new overload, GetInsertCommand(conn, row) does both and returns the same command object the interface builder produced, with SetParameter already applied to it. It still runs nothing, so transaction and execution handling stay with the caller.

The obvious place for these overloads is the interface itself, but a new abstract member there breaks every class that implements IIdeaRpt until it is extended too. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no reason to assume either for this project. Extension methods in a static class beside the interface work on any version that has lambdas, and they can be composed entirely from members the contract already has. An implementation therefore needs no new code.

Extension methods also settle compatibility for existing callers. The compiler considers them only when no instance method fits the arguments, so a call such as GetDeleteCommand(conn, list) still binds to the interface member. Even a literal null as the second argument goes there, because the list overload accepts it. The new overloads are reached only by argument shapes the interface rejects, namely a JW_IdeaRpt or a bare SqlWhere. They live in the same namespace as the interface, so code that already imports it needs no further using line.

For delete and update I take a SqlWhere and not a uuid. A uuid version would have to fix a column name and choose an ESqlConnectionSign on the caller's behalf, and neither is something the contract states. The caller already has GetWhereEqual for exactly this, so GetDeleteCommand(conn, where) simply places that condition in a new one-element list and passes it on. The result is what a caller gets today by building that list by hand. The name says one condition, not one row: if the condition matches three rows, three rows go, and the comment on GetWhereEqual should say so.

Update needs a decision about an empty column list. Because the names come in as a params array, GetUpdateCommand(conn, row, where) compiles with none at all, and what the underlying builder makes of that is probably up to each implementation. Guessing between every column and no column is a poor basis for a write, so the new overload throws an ArgumentException for aColumns before it builds anything. With one name, say "Title", that same array goes to both the builder and SetParameter, so the two halves cannot disagree. The interface's own update is left as it is, and anyone relying on its behaviour without columns keeps it.

Joining two steps creates one new failure point. If SetParameter throws, for instance on a bad column name, the command already exists but the caller never receives it and so cannot dispose of it. A small private helper, Fill, runs the parameter step, disposes the command if that step fails, and rethrows the original exception. Insert, replace and update all go through it. Delete has no row values, so it does not need it.

One assumption still has to be checked against the implementation: for update, SetParameter must add its values without clearing anything the condition put on the command, and a column that is both tested and updated must not end up sharing one parameter. The call order is the one the contract already implies, builder first and SetParameter second, so the overload adds no new risk here, but it will make the path more common.

Several comments would become misleading if left alone. The file header says which members are present and that delete and update accept only SqlWhere lists, which is still true of the interface but no longer of what a caller can write. The delete comment presents the list as the only way, and the SetParameter comment should mention who else calls it. A short remark on GetInsertCommand also helps, since that is where a reader first meets a command without values.

A test with a recording fake of IIdeaRpt should pin the order of the calls, that the returned command is the one the builder made, and that delete receives a list holding exactly the given condition. For update it should check that the builder and SetParameter see the same column names, and that an empty set throws before the builder is called. A fake whose SetParameter throws should show that the command is disposed and the same exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Declares the data-access contract for JW_IdeaRpt rows, matching IHighlightRpt's shape for a
- * different model. Only the basic builders, GetMax, SetParameter and the condition, sort, group
- * and column factories are present. Delete and update accept only SqlWhere lists. Each builder
- * returns an unexecuted DbCommand on the caller's connection.
+ * different model. The interface holds only the basic builders, GetMax, SetParameter and the
+ * condition, sort, group and column factories, and its delete and update accept only SqlWhere
+ * lists. IdeaRptExtensions adds one-row overloads that take the JW_IdeaRpt itself or a single
+ * SqlWhere. Each builder returns an unexecuted DbCommand on the caller's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,16 @@
     public interface IIdeaRpt : IBasic
     {
         #region 增删改查指令
+        /// <summary>
+        /// The command comes back without row values; the overload that takes a model sets them too.
+        /// </summary>
         DbCommand GetInsertCommand(DbConnection aConn);
 
         DbCommand GetReplaceCommand(DbConnection aConn);
 
         /// <summary>
-        /// There is no uuid overload, so one row is deleted by passing a single-element list of
-        /// conditions.
+        /// There is no uuid overload. One row is deleted by passing the condition that picks it,
+        /// either in a single-element list or on its own through IdeaRptExtensions.
         /// </summary>
         DbCommand GetDeleteCommand(DbConnection aConn, List<SqlWhere> aWhere);
 
@@ -38,8 +42,8 @@
 
         #region 参数设置
         /// <summary>
-        /// The insert and replace builders take no model, so row values enter their commands only
-        /// here.
+        /// The insert and replace builders of this interface take no model, so row values enter
+        /// their commands only here. The overloads in IdeaRptExtensions make this call themselves.
         /// </summary>
         void SetParameter(DbCommand aComm, Domain.EditorDB.JW_IdeaRpt aModel);
 
@@ -48,6 +52,10 @@
 
         #region 原子语句
         #region Where
+        /// <summary>
+        /// The result can go straight to the one-condition delete and update overloads, which touch
+        /// every row it matches, so use a column that is unique to the row.
+        /// </summary>
         SqlWhere GetWhereEqual(ESqlConnectionSign aConnectionSign, string aColumnName, object aValue);
 
         SqlWhere GetWhereNotEqual(ESqlConnectionSign aConnectionSign, string aColumnName, object aValue);
@@ -99,4 +107,54 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// One-row overloads composed from the members of IIdeaRpt, so implementing classes need no
+    /// code for them.
+    /// </summary>
+    public static class IdeaRptExtensions
+    {
+        public static DbCommand GetInsertCommand(this IIdeaRpt aRpt, DbConnection aConn, Domain.EditorDB.JW_IdeaRpt aModel)
+        {
+            return Fill(aRpt.GetInsertCommand(aConn), comm => aRpt.SetParameter(comm, aModel));
+        }
+
+        public static DbCommand GetReplaceCommand(this IIdeaRpt aRpt, DbConnection aConn, Domain.EditorDB.JW_IdeaRpt aModel)
+        {
+            return Fill(aRpt.GetReplaceCommand(aConn), comm => aRpt.SetParameter(comm, aModel));
+        }
+
+        public static DbCommand GetDeleteCommand(this IIdeaRpt aRpt, DbConnection aConn, SqlWhere aWhere)
+        {
+            return aRpt.GetDeleteCommand(aConn, new List<SqlWhere> { aWhere });
+        }
+
+        /// <summary>
+        /// At least one column must be named; the same names go to the builder and to SetParameter.
+        /// </summary>
+        public static DbCommand GetUpdateCommand(this IIdeaRpt aRpt, DbConnection aConn, Domain.EditorDB.JW_IdeaRpt aModel, SqlWhere aWhere, params string[] aColumns)
+        {
+            if (aColumns == null || aColumns.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be named.", "aColumns");
+            }
+
+            return Fill(aRpt.GetUpdateCommand(aConn, new List<SqlWhere> { aWhere }, aColumns), comm => aRpt.SetParameter(comm, aModel, aColumns));
+        }
+
+        // The caller never receives the command when aSet fails, so it is disposed here.
+        private static DbCommand Fill(DbCommand aComm, Action<DbCommand> aSet)
+        {
+            try
+            {
+                aSet(aComm);
+                return aComm;
+            }
+            catch
+            {
+                aComm.Dispose();
+                throw;
+            }
+        }
+    }
 }
